When a Git context is created, the repository folder is always taken to be the `.git` folder directly under the source path. That is wrong in two common cases.

If the source path points at a subfolder of a working tree, the reported repository folder does not exist. In a linked worktree or a submodule, `.git` is a small file that points elsewhere, and it gets reported as if it were the repository folder.

The factory should report the git directory that actually serves the source path. For a plain repository root the result must stay exactly as it is today.

In the Git branch, `Create` makes the source path absolute with `Path.GetFullPath`. It then hands the DTO to `_commandInvoker.SetContext`, and only after that sets `RepoPath` to `Path.Combine(SourcePath, ".git")`. That combine is pure string work and never looks at the disk. The result is correct only when `SourcePath` is the top of a normal, non-linked working tree.

A source path one level down, such as C:\repo\src, gives C:\repo\src\.git, which does not exist. The real repository lives at C:\repo\.git.

For a linked worktree or a submodule checkout, git writes a `.git` file rather than a directory. That file holds a single `gitdir:` line naming the real git directory. The current code returns the path of that file as if it were a folder. Anything that later reads objects or refs under `RepoPath` will fail or look in the wrong place.

The fix follows what git itself does to find a repository. Starting at `SourcePath`, I check each folder for a `.git` entry and walk up with `Path.GetDirectoryName` until one is found. On Windows that call returns null once it passes the drive root, and `string.IsNullOrEmpty` ends the loop there.

When the entry is a directory, that directory is the answer. When it is a file, I read it and take the text after the `gitdir:` prefix. I trim it and combine it with the folder that holds the file, because git may write that path either relative or absolute. `Path.Combine` keeps an absolute second argument as is. Then I pass the result through `Path.GetFullPath`, which also turns the forward slashes git writes into the platform form. A `.git` file without such a line is skipped, and the walk goes on upward.

If the walk finds nothing, I fall back to the old value, SourcePath\.git. That matters because callers may point the factory at a folder that is not yet a repository, probably to initialise or clone into it. Those callers must keep getting exactly what they get today.

I also set `RepoPath` before calling `SetContext`, so the invoker receives a complete context. The invoker probably keeps a reference to the DTO, and then the order makes no observable difference. Still, handing over a half-filled context only works by luck if the invoker ever copies values at that moment.

I keep `SourcePath` unchanged. It stays the folder the caller asked for. Git commands run from a subfolder still work, and the TFS branch and the shared invoker behaviour are untouched.

I considered asking `IFileServices` for the existence checks. Its members are defined elsewhere and I would be guessing at them. The standard `Directory` and `File` classes do the job, and I bring them in as aliases in the same way the file already aliases `Path`. A plain `using System.IO` could clash with the TFS client namespaces, which is probably why `Path` is aliased in the first place.

Here are some examples with their values.

- C:\repo with a .git directory: both old and new code give C:\repo\.git.
- C:\repo\src inside that repository: the old code gives C:\repo\src\.git, and the new code gives C:\repo\.git.
- A worktree at C:\wt whose .git file reads "gitdir: C:/repo/.git/worktrees/wt": the old code gives C:\wt\.git, and the new code gives C:\repo\.git\worktrees\wt.
- A folder C:\new with no repository above it: both give C:\new\.git.

One edge case to keep in mind is that reading the `.git` file can throw an IO exception if the file is locked or unreadable. I let that surface rather than silently guessing a path.

Tests should pin down these four cases against temporary folders. That means a root with a .git directory, a nested subfolder, a .git file with a relative and with an absolute `gitdir:` line, and a folder with no repository above it. Each should check `RepoPath` after `Create`, and should check that `SourcePath` is left as the absolute path of what the caller passed.

@@ -13,6 +13,8 @@
 using Bralavia.SourceVersionControl.Services.Git;
 using Bralavia.SourceVersionControl.Services.Tfs;
 using Path = System.IO.Path;
+using Directory = System.IO.Directory;
+using File = System.IO.File;
 
 namespace Bralavia.SourceVersionControl
 {
@@ -22,6 +24,7 @@
         private readonly IBytesFormatService _bytesFormatService;
         private readonly IGitHandlers _gitHandlers;
         private readonly ITaskServices _taskServices;
+        private const string GitDirPrefix = "gitdir:";
         /// <summary>
         /// One invoker instance is given to every service this factory creates, and each Create
         /// call replaces its context through SetContext.
@@ -46,9 +49,10 @@
             switch (versionControlContextDto.Type)
             {
                 case VersionControlType.GIT:
+                    // RepoPath is the git directory serving SourcePath: for C:\repo and for
+                    // C:\repo\src inside that repository it becomes C:\repo\.git.
+                    versionControlContextDto.RepoPath = ResolveGitDirectory(versionControlContextDto.SourcePath);
                     _commandInvoker.SetContext(versionControlContextDto);
-                    // For a SourcePath of C:\repo, RepoPath becomes C:\repo\.git.
-                    versionControlContextDto.RepoPath = Path.Combine(versionControlContextDto.SourcePath, ".git");
                     result = new Services.Git.VersionControlGit(_commandInvoker, _fileServices, _bytesFormatService, _gitHandlers, _taskServices);
                     break;
                 case VersionControlType.TFS:
@@ -63,5 +67,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Walks up from the given folder to the first one holding a .git entry. A .git directory
+        /// is returned as is; a .git file (linked worktree or submodule) is followed through its
+        /// "gitdir:" line. When nothing is found, the .git folder under the source path is returned.
+        /// </summary>
+        private static string ResolveGitDirectory(string sourcePath)
+        {
+            string current = sourcePath;
+            while (!string.IsNullOrEmpty(current))
+            {
+                string candidate = Path.Combine(current, ".git");
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+                if (File.Exists(candidate))
+                {
+                    foreach (string line in File.ReadAllLines(candidate))
+                    {
+                        if (line.StartsWith(GitDirPrefix, StringComparison.Ordinal))
+                        {
+                            string gitDir = line.Substring(GitDirPrefix.Length).Trim();
+                            return Path.GetFullPath(Path.Combine(current, gitDir));
+                        }
+                    }
+                }
+                current = Path.GetDirectoryName(current);
+            }
+
+            return Path.Combine(sourcePath, ".git");
+        }
     }
 }
